When a player adds several copies of the same movable decor to a house, every copy gets exactly the same starting position, the middle of the drag area. The copies lie on top of each other, so a new one looks as if nothing was added, and the player has to drag them apart to find them.

The first copy should still start in the middle. Further copies should start at different places around it, fully inside the drag area wherever the decor fits, and beside each other when there is room. Wall and floor decor must keep their fixed placement.

GetNewDecorRoomPosition picks the starting position for a decor that enters a room. For anything that is not wall or floor decor it takes the center of the drag bounds, corrects for the sprite's pivot, checks the result against the edges of the bounds and converts it to room space. Nothing in that calculation depends on what the house already holds, so the same decor in the same room always gets the same answer.

With numbers: take a drag area 10 wide and 6 high centered on the world origin, and a decor of 2 by 2 with its pivot in the middle. posNew starts at (0, 0), posOffset is (0, 0), and the edges are at -1 and 1, well inside -5 to 5 and -3 to 3. The first copy gets (0, 0), and so do the second and the tenth. They coincide exactly, which is the worst case for a player who wants to see what was just added.

The long edge check looks as if it should help, but it cannot act. After the pivot correction the sprite's left edge is the area center minus half the decor's width, whatever the pivot is. The check only runs when the decor is no wider than the area, and then that edge is never left of the area's minimum; the same holds for the other three edges. Apart from float rounding, the corner math and both clamping branches do nothing, because the position they guard is always the center.

So the missing input is how many copies are already there. The house model answers that with CountHouseDecor, which takes a decor template id, and the decorId here is one, since it goes straight into HouseDecorTemplate.GetById. I look the house up once at the top of the method and use it both for the wall and floor branch and for the count. If the house is absent the count is zero and a movable decor goes to the center as it does now, while the wall and floor branch still needs the house, as its comment says.

I considered nudging each copy by a small fixed amount and letting the existing clamp stop it at the edge. That gives the clamp a job, but once copies reach the edge they all pile up there, which moves the problem from the middle to a corner. A random offset would avoid that, yet it would make the result unpredictable for a caller and awkward to test. I prefer a fixed set of spots that all lie inside the area by construction, so no clamp is needed afterwards.

The spots form a grid centered on the area. On each axis the free room on either side of a centered decor is half of the area size minus the decor size. If at least one whole decor fits in that room, the step is the decor's own size, so neighbours touch and do not overlap. If less than one fits, the single step is the whole free room, which pushes the copy flush to the edge and overlaps its neighbour only as much as it must. The largest offset never exceeds the free room, which is what keeps every spot inside.

Copies fill the row through the center first and then the rows above and below, and on each axis the order runs outwards: zero, one step positive, one step negative, two positive, two negative. Going sideways first seems right for rooms, where a second chair beside the first looks more natural than one above it. In the 10 by 6 example the horizontal free room is 4, giving two steps of 2 per side, and the vertical free room is 2, giving one. The first five copies land at x 0, 2, -2, 4 and -4 on the center row, and the sixth at (0, 2).

That makes five columns and three rows, so fifteen spots. The sixteenth copy wraps back to the center. I accept that: by then the area is covered, and any further position inside it would cover something anyway.

A decor that nearly fills an axis needs care. Say it is 4 wide and 5 high in the same area. Horizontally the free room is 3, less than one width, so there is one step of 3 per side, and the second copy at x 3 overlaps the first by 1. Vertically the free room is only 0.5, and shifting by that would use up spots on positions that look the same. I therefore skip an axis whose free room is below a quarter of the decor's size on that axis; here 0.5 is below 1.25, so all three spots stay on the center row.

When both axes are skipped there is one spot, and copies still stack in the middle. For something as large as the drag area there is no position inside the bounds that would separate them, so this is the honest result. A decor wider than the area has negative free room, so it stays centered and overhangs both sides, as it does today.

Without a drag collider the bounds are zero-sized at the origin. The free room is then negative for any real decor, no steps are allowed, and the position is the same as now. The comment there mentions clamping that no longer exists, so it has to say that there is no spread instead. The comment on the pivot correction also needs to speak of the chosen spot, because the sprite's center no longer always lands on the area center.

Counting has a limit I want to be clear about. It does not know where the existing copies are. If a player drags one away or removes the center copy, the next spot may already be taken or a free one may be skipped. Testing against real positions would fix that, but it would tie this calculation to the state of the decor views, and the count already solves the common case of adding several in a row. The count also covers one template only, so two different decors still both start in the middle.

The signature and the scale result stay as they are. Both the room view and the challenge design view call this method and take a position and a scale back, so they get the spread without any change. What still has to be checked is when each of them records a new decor in the house model. If one records it before asking for a position, its first copy starts one step to the side; if one holds decor back until the design is saved, its copies probably keep stacking until then.

Tests should pin the offsets for the two examples above: the order of the first six copies, the return to the center on the sixteenth, and the narrow case with only x 0, 3 and -3. They should also confirm that a first copy matches the plain center result with an off-center pivot, that every spot keeps the sprite within the bounds when it fits, that an oversized decor stays centered on that axis, and that wall and floor decor still take position and scale from placement index 0 however many copies the house holds.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class HouseViewUtil
     {
+        /// <summary>
+        /// Smallest shift, as a fraction of the decor's size, that still makes two copies easy to
+        /// tell apart. An axis with less free room than this is not used to spread new decor.
+        /// </summary>
+        private const float NewDecorMinShift = 0.25f;
+
         /// <summary>
         /// Each category takes its name from a different source. Any category not listed, such as
         /// Event, falls through to an empty name.
@@ -368,25 +374,27 @@
 
         /// <summary>
         /// Returns the position (in room space) where the given Decor should be placed in the
-        /// current house
+        /// current house. The first copy of a movable decor starts at the center of the drag area,
+        /// and further copies start at spots around it.
         /// </summary>
         /// <param name="game"></param>
         /// <param name="gameView"></param>
         /// <param name="houseView"></param>
         /// <param name="houseType"></param>
-        /// <param name="decorId"></param>
+        /// <param name="decorId">decor template id, also used to count the copies already placed</param>
         /// <returns></returns>
         public static Vector2 GetNewDecorRoomPosition(HouseGame game, HouseGameView gameView, HouseView houseView, HouseType houseType, string decorId, out Vector2 scale)
         {
             // Only wall and floor decor change the scale. Everything else keeps one.
             scale = Vector2.one;
             var decorTemplate = HouseDecorTemplate.GetById(decorId);
+            var house = game.houseManager.GetHouse(houseType);
             // Wall and floor always use placement index 0, taking both position and scale from
             // that point.
             if (IsWallOrFloor(decorTemplate.decorType))
             {
                 // Requires the house to be present in the house manager.
-                var ht = HouseTemplate.GetById(game.houseManager.GetHouse(houseType).houseTemplateId);
+                var ht = HouseTemplate.GetById(house.houseTemplateId);
                 string placementId = ht.GetDecorPlacementId(decorId, 0);
                 
                 var placementPt = houseView.GetPlacementPoint(placementId);
@@ -401,7 +409,7 @@
             {
                 // Converts the collider's offset and size to world space. Abs is applied because a
                 // negative transform scale flips the sign of the size. Without a collider the
-                // bounds stay zero-sized at the origin, and no clamping happens below.
+                // bounds stay zero-sized at the origin, and copies are not spread below.
                 var bounds = houseView.DragBoundsColl;
                 var center = bounds.transform.TransformPoint(bounds.offset);
                 var size = bounds.transform.TransformVector(bounds.size);
@@ -430,56 +438,72 @@
             // rect gives (0.5,0.5).
             var pivotWorld = new Vector2((decorSprite.pivot.x - (rect.min.x - localRect.min.x)) / rect.size.x, 
                                          (decorSprite.pivot.y - (localRect.max.y - rect.max.y)) / rect.size.y); // Normalized pivot in world size
+            // Every copy already in the house moves the new one on to the next spot. The spots
+            // keep a decor that fits inside the area, so no clamping is needed afterwards.
+            int placedCount = house?.CountHouseDecor(decorId) ?? 0;
+            var spotOffset = GetNewDecorOffset(placedCount, worldSize, containerBound.size);
+
             // Move pos center to sprite center (instead of pivot)
-
-            var posNew = new Vector2(containerBound.center.x, containerBound.center.y);
-
-            // Shifts the pivot so the sprite's center lands on the area center. For example, pivot
-            // (0.5,0) on a 2x4 sprite gives offset (0,2), so the pivot sits 2 below center.
+            var posNew = new Vector2(containerBound.center.x, containerBound.center.y) + spotOffset;
+
+            // Shifts the pivot so the sprite's center lands on the chosen spot. For example, pivot
+            // (0.5,0) on a 2x4 sprite gives offset (0,2), so the pivot sits 2 below the spot.
             var posOffset = new Vector2((0.5f - pivotWorld.x) * worldSize.x, (0.5f - pivotWorld.y) * worldSize.y);
             posNew -= posOffset;
-
-            // World-space corners of the sprite, measured from its pivot.
-            Vector3 worldLeftBottom = posNew + new Vector2(-worldSize.x * pivotWorld.x, -worldSize.y * pivotWorld.y);
-            Vector3 worldRightTop = posNew + new Vector2((1f - pivotWorld.x) * worldSize.x, (1f - pivotWorld.y) * worldSize.y);
-
-            // Adjust position such that it is placed within the container area
-            if (worldSize.x <= containerBound.size.x)
-            {
-                // Reached only when the decor fits the area's width. A wider decor stays centered
-                // and overhangs both sides. When it fits, at most one side can be out, so one
-                // shift is enough. For example, area min x -5 with left edge at -6 moves it +1.
-                if (worldLeftBottom.x < containerBound.min.x)
-                {
-                    // Left is out of bounds, move to right
-                    posNew.x += containerBound.min.x - worldLeftBottom.x;
-                }
-                else if (worldRightTop.x > containerBound.max.x)
-                {
-                    // Right is out of bounds, move to left
-                    posNew.x -= worldRightTop.x - containerBound.max.x;
-                }
-            }
-
-            if (worldSize.y <= containerBound.size.y)
-            {
-                // Same rule vertically: clamped only when the decor is no taller than the area.
-                if (worldLeftBottom.y < containerBound.min.y)
-                {
-                    // Bottom is out of bounds, move to top
-                    posNew.y += containerBound.min.y - worldLeftBottom.y;
-                }
-                else if (worldRightTop.y > containerBound.max.y)
-                {
-                    // Top is out of bounds, move to bottom
-                    posNew.y -= worldRightTop.y - containerBound.max.y;
-                }
-            }
 
             // Releases the sprite loaded above. A new exit after the load must also unload it.
             decorTemplate.decorSprite.UnloadSprite(decorSprite);
             // Position is computed in world space and returned in room space.
             return houseView.WorldToRoomPosition(posNew);
+        }
+
+        /// <summary>
+        /// Returns the world-space offset from the area center for the next copy of a decor. The
+        /// spots form a grid around the center. The center row fills first, then the rows above
+        /// and below it. When every spot has been used, the order starts again at the center.
+        /// </summary>
+        /// <param name="placedCount">number of copies already in the house</param>
+        /// <param name="decorSize">decor size in world space</param>
+        /// <param name="areaSize">drag area size in world space</param>
+        /// <returns></returns>
+        private static Vector2 GetNewDecorOffset(int placedCount, Vector2 decorSize, Vector2 areaSize)
+        {
+            // For example, a 2x2 decor in a 10x6 area has 5 columns and 3 rows, 2 units apart.
+            int columns = GetNewDecorStepsPerSide(decorSize.x, areaSize.x, out float stepX) * 2 + 1;
+            int rows = GetNewDecorStepsPerSide(decorSize.y, areaSize.y, out float stepY) * 2 + 1;
+
+            int spot = placedCount % (columns * rows);
+            return new Vector2(ToCenterOutStep(spot % columns) * stepX, ToCenterOutStep(spot / columns) * stepY);
+        }
+
+        /// <summary>
+        /// Returns how many steps a decor can take from the center towards each side of one axis
+        /// without leaving the area, and the length of one step.
+        /// </summary>
+        private static int GetNewDecorStepsPerSide(float decorSize, float areaSize, out float step)
+        {
+            step = 0f;
+
+            // Free room on each side of a centered decor. Negative when the decor is larger than
+            // the area, in which case it stays centered and overhangs both sides.
+            float freeRoom = (areaSize - decorSize) * 0.5f;
+            if (decorSize <= 0f || freeRoom < decorSize * NewDecorMinShift)
+            {
+                return 0;
+            }
+
+            // A whole decor size puts copies side by side. With less room than that, the only step
+            // goes right up to the edge and the copies overlap in part.
+            step = Mathf.Min(decorSize, freeRoom);
+            return Mathf.Max(1, Mathf.FloorToInt(freeRoom / decorSize));
+        }
+
+        /// <summary>
+        /// Maps 0, 1, 2, 3, 4 to 0, 1, -1, 2, -2, so that spots are used from the center outwards.
+        /// </summary>
+        private static int ToCenterOutStep(int index)
+        {
+            return index % 2 == 1 ? (index + 1) / 2 : -(index / 2);
         }
 
         /// <summary>
